The two red-block levels are copies of each other. Apart from the pattern array, its size and the position passed to initPattern, their button handling and level setup are the same lines written twice. Any fix to the move rules, to the win check or to the restart hint has to be made twice, and the two copies can drift apart without anyone noticing. The shared behaviour should live in one place, and each level should only state its own pattern data. Both levels must keep their names and behave exactly as they do now.

Both level classes derive straight from LevelBase, and each holds its own private RedBlockScript field. The two prepareLevel methods turn off lights 0, 1 and 2 and build an int array. They fetch the RedBlockScript from dynamicContent, call initPattern with a size, the array by ref and an Inctor2, and then call CreateBGDots. The two onButtonUp methods match line for line, apart from two comments that only RedBlock0 carries. Button 0 moves by (-1,0). Button 1 tries (0,-1) and, only if that fails, tries (0,1). Button 2 moves by (1,0). After a successful move the action is pushed and autoPosOverallPos(0.5f) is called. Then either all three lights turn on and checkLevelComplete runs, or the restart hint shows when canMove is false.

The only real difference between the classes is data. RedBlock0 passes 6, a 36-entry array and Inctor2(3,2). RedBlock1 passes 5, a 25-entry array and Inctor2(2,2). Everything else is duplication. That is the weakness. The button-1 fallback, the early return that keeps the restart hint off the winning move, and the order of setOn and checkLevelComplete all live in two places. One copy already has the explanatory comments and the other does not, which shows how easily they part ways.

My plan is an abstract class between LevelBase and the two levels. It owns the RedBlockScript field as protected and holds the single prepareLevel and onButtonUp. It asks each subclass for three things through abstract methods: the side length, the Inctor2 handed to initPattern, and the pattern array. I call the class RedBlockLevel and the methods patternSize(), patternPos() and pattern(). I use methods rather than properties because the rest of this code uses camelCase methods such as prepareLevel, initPattern and canMove, and methods fit that better.

The code itself suggests a simpler option: keep RedBlock0 as it is and make RedBlock1 derive from RedBlock0, overriding only prepareLevel. I reject that. It would make one level a special case of the other. RedBlock1 would inherit RedBlock0's data path and would still need its own full prepareLevel, so the setOff calls, the GetComponent lookup and CreateBGDots would stay duplicated. A third level would copy them again. A second option is fields for size, array and position that each subclass sets in a constructor. In a Unity component, constructors are a poor place for setup, and a field that is left unset would fail silently. Abstract methods force each level to supply all three at compile time.

To keep the amount of moved code small, I turn the existing RedBlock0 class body into the new base class. Its onButtonUp, comments included, stays where it is and becomes the shared handler. In its prepareLevel, the literal array becomes a call to pattern(), and the fixed arguments to initPattern become patternSize() and patternPos(). The closing brace that ended RedBlock0 now ends the base class.

RedBlock0 is then declared again just after it as a small subclass that returns 6, new Inctor2(3,2) and the same 36-entry array. RedBlock1 loses its copied onButtonUp and its prepareLevel and keeps only its three overrides. Its array rows stay as they are, now behind a return.

The names matter to the rest of the program. The scene setup registers Level<RedBlock0>, and a test loads "RedBlock1" by name, so both class names and their public parameterless shape must stay. Level<T> probably constrains T to LevelBase. RedBlock0 still is a LevelBase through the new class, so that constraint is still met. The base class is abstract and is never attached as a component. Since it lives in the same file, Unity's rule about one component per matching file name probably does not come into play any more than it already does for RedBlock1.

Visibility changes in one place only. ps goes from private in each class to protected in the base class, because the shared methods use it and a future level may want to reach it. No caller outside these classes can see it either way. prepareLevel and onButtonUp keep their public override signatures, so LevelBase calls them exactly as before.

Each call to pattern() returns a fresh array, just as the old literal built a new array on each prepareLevel. That matters because the array is passed by ref to initPattern. If initPattern keeps or rewrites the reference, sharing a static array between runs could carry changes from one play into a restart. A fresh array each time avoids that and matches today's behaviour.

Take RedBlock0 as a first example. Today prepareLevel calls initPattern(6, ref ary, new Inctor2(3,2)) with the array starting 0,1,0,0,1,0. With the new code the base prepareLevel calls initPattern(patternSize(), ref ary, patternPos()), which gives the same 6, the same array contents and Inctor2(3,2). Next, button 1 pressed where the (0,-1) move fails but (0,1) succeeds. Today RedBlock1 has its own copy of that fallback, so ans ends up true, the action is pushed and the checks run. After the change the shared handler does the same for both levels, with the same order of calls.

The pattern comment moves with the data. The old note on RedBlock0's array said there are 36 entries for the 6-by-6 pattern passed to initPattern. I keep a shorter form of it beside RedBlock0's pattern(). The abstract pattern() gets a general note: one entry per cell of the patternSize() by patternSize() square. The file header gets one more sentence saying that both levels derive from the shared class and supply only their data. The rest of the header, about pushed actions, lights, completion and the restart hint, stays accurate.

Edge cases are few, because behaviour does not change. A mismatch between patternSize() and the array length was possible before and is possible now, and I leave it to initPattern as it is today. I do not add a check, because that would be a separate change in behaviour. If a subclass forgets an override, the compiler now reports it, where before a missing piece of setup could only be found at run time.

A test should pin down that each level still feeds initPattern the same size, position and cell values: 6, (3,2) and the 36 values for RedBlock0, and 5, (2,2) and the 25 values for RedBlock1. It should also check that both levels react the same way to the three buttons. That includes the button-1 fallback, the early return that hides the restart hint on a winning move, and the hint appearing when canMove reports false. The existing test that loads "RedBlock1" by name should keep passing unchanged.

@@ -1,13 +1,24 @@
 /*
  * Two levels load a square pattern into RedBlockScript, 6 by 6 and 5 by 5, and move it with three
- * buttons. Only a move that succeeds is pushed as an action. After such a move, all lights turn on
+ * buttons. Both derive from RedBlockLevel, which loads the pattern and handles the buttons; each
+ * level only supplies its pattern, its side length and the Inctor2 passed with them to initPattern.
+ * Only a move that succeeds is pushed as an action. After such a move, all lights turn on
  * and completion is checked when hasLeftOne returns true. Otherwise, a restart hint is shown if
  * canMove returns false.
  */
 using UnityEngine;
 
-public class RedBlock0 : LevelBase {
-	RedBlockScript ps;
+public abstract class RedBlockLevel : LevelBase {
+	protected RedBlockScript ps;
+
+	// Side length of the square pattern.
+	protected abstract int patternSize();
+
+	// Position handed to initPattern together with the pattern.
+	protected abstract Inctor2 patternPos();
+
+	// One entry per cell of the patternSize() by patternSize() pattern.
+	protected abstract int[] pattern();
 
 	public override void prepareLevel() {
 		base.prepareLevel();
@@ -16,16 +27,10 @@
 		setOff(1);
 		setOff(2);
 
-		// The array has 36 entries, one per cell of the 6-by-6 pattern passed to initPattern.
-		int[] ary = new int[]{0,1,0,0,1,0,
-			1,0,1,1,1,1,
-			0,0,0,1,0,1,
-			0,1,1,0,1,0,
-			0,1,0,0,1,0,
-			1,0,0,1,0,1};
+		int[] ary = pattern();
 
 		ps = dynamicContent.GetComponent<RedBlockScript>();
-		ps.initPattern(6,ref ary,new Inctor2(3,2));
+		ps.initPattern(patternSize(),ref ary,patternPos());
 		ps.CreateBGDots();
 	}
 
@@ -72,63 +77,40 @@
 	}
 }
 
-public class RedBlock1 : LevelBase {
-	RedBlockScript ps;
-
-	public override void onButtonUp (int btnInd)
-	{
-		base.onButtonUp (btnInd);
-		
-		bool ans = false;
-		switch (btnInd) {
-		case 0:
-			ans = ps.move (new Inctor2 (-1, 0));
-			break;
-		case 1:
-			ans = ps.move (new Inctor2 ( 0,-1));
-			if (!ans) {
-				ans = ps.move (new Inctor2 ( 0,1));
-			}
-			break;
-		case 2:
-			ans = ps.move (new Inctor2 ( 1, 0));
-			break;
-		}
-		
-		if (ans) {
-			AtmicAction act = new AtmicAction();
-			act.btnInd = btnInd;
-			PushAction(act);
-			ps.autoPosOverallPos(0.5f);
-
-			if (ps.hasLeftOne ()) {
-				setOn (0);
-				setOn (1);
-				setOn (2);
-				checkLevelComplete ();
-				return;
-			}
-			if (!ps.canMove ()) {
-				showRestartHint ();
-			}
-		}
+public class RedBlock0 : RedBlockLevel {
+	protected override int patternSize() {
+		return 6;
 	}
 
-	public override void prepareLevel() {
-		base.prepareLevel();
+	protected override Inctor2 patternPos() {
+		return new Inctor2(3,2);
+	}
 
-		setOff(0);
-		setOff(1);
-		setOff(2);
+	// The array has 36 entries, one per cell of the 6-by-6 pattern.
+	protected override int[] pattern() {
+		return new int[]{0,1,0,0,1,0,
+			1,0,1,1,1,1,
+			0,0,0,1,0,1,
+			0,1,1,0,1,0,
+			0,1,0,0,1,0,
+			1,0,0,1,0,1};
+	}
+}
 
-		int[] ary = new int[]{1,0,0,1,0,
+public class RedBlock1 : RedBlockLevel {
+	protected override int patternSize() {
+		return 5;
+	}
+
+	protected override Inctor2 patternPos() {
+		return new Inctor2(2,2);
+	}
+
+	protected override int[] pattern() {
+		return new int[]{1,0,0,1,0,
 			1,0,1,0,1,
 			0,1,1,0,0,
 			1,0,0,1,0,
 			0,1,0,1,1};
-
-		ps = dynamicContent.GetComponent<RedBlockScript>();
-		ps.initPattern(5,ref ary,new Inctor2(2,2));
-		ps.CreateBGDots();
 	}
 }
